The struct-to-node converter silently ignores any driver property declared with a nullable value type, such as float? or DateTime?, in both directions. A driver type therefore has no way to say that a reading was never taken: it must use a plain type, and a default like 0 is archived as though it were measured. Nullable forms of the already supported value types should be archived and read back like the types themselves. A property that is null should write nothing to the node. Plain properties and strings must behave as they do now.

Both conversions choose a branch by comparing pi.PropertyType with exact types: bool, DateTime, float, byte, ushort, int, long, ulong and string. For a property declared as float?, the property type is Nullable<float>, which is not equal to typeof(float), so no branch is taken. When writing, nothing reaches the archive tree description; when reading, the property never enters a name map, so no parameter can be assigned to it. Neither direction gives any sign of this.

The cost shows up in measurement data. A plain float always holds something, so a reading that was never taken goes into the node as 0, the same as a real reading of 0. The natural C# way to express the difference is a nullable property, and that is exactly what the converter drops, even when it does hold a value.

The smallest sound step is to classify each property by its underlying type. Nullable.GetUnderlyingType returns float for float? and null for anything that is not nullable, so falling back to the declared type gives one valueType that the existing comparisons can use. The branches, their order and the attribute enum each one searches stay put. Separate branches for the nullable forms would only duplicate code that already fits.

The value conversions in the writing direction need no rework. PropertyInfo.GetValue returns an object, and a nullable that holds a value is boxed as its underlying type. Convert.ToSingle, Convert.ToUInt16 and the DateTime cast therefore see the same kind of object they see today from a plain property.

The null case does need care. Convert.ToSingle, Convert.ToByte, Convert.ToUInt16 and Convert.ToInt64 all turn a null object into zero, which would archive the very false reading I want to avoid, and casting null to DateTime throws. So each value-type branch also has to ask whether the property holds something. I put that question after FindEnumValue in the same condition, so a getter is still read only for a property that matched an attribute. The price is a second read of a matched nullable property, which is harmless for ordinary getters.

Strings are the deliberate exception. Today a null string is handed to SetStringValueToNodeData as null, and callers may rely on that. The string branch therefore gets no presence check, and the presence helper answers yes for every non-nullable declaration, so plain value properties pass exactly as before.

Take a property of type float? whose name matches a float attribute. With 12.5f in it, the present lines skip it because Nullable<float> equals none of the compared types; the new lines resolve it to float and pass 12.5f to SetFloatValueToNodeData. With null in it, the present lines also write nothing, and the new lines write nothing either, but now by intent, since the same property can carry a value on the next call.

Reading back has a trap of its own. Reflection widens a boxed ushort for a plain int property, but it does not do so for int?, where it accepts only a boxed int or null. The bool, integer and long maps each hold two property types, so one parameter value cannot suit both nullable forms. For those three I route the assignment through a helper that converts to the underlying type when the property is nullable.

Suppose an integer parameter holds 300. A matching int? property gets no entry in intValues today and keeps its old content; afterwards it is entered there, the value is converted to int, and the property holds 300. Likewise a long parameter of 5 reaches a ulong? property as a ulong 5, whereas handing over a boxed long would make reflection refuse it.

I leave the date, float and string assignments alone. The date and float maps each hold a single value type, and the values already go into plain DateTime and float properties, so they are probably boxed as exactly those types, which the nullable forms also accept. Strings have no nullable struct form at all. I also keep the conversion away from plain properties, because applying it to them would alter which values are accepted today.

Some consequences are visible to callers. A driver type that already has nullable properties starts taking part, so its nodes can gain values. An int? holding -1 now meets Convert.ToUInt16 and throws OverflowException, just as a plain int does, and a long parameter of -1 aimed at a ulong? property throws the same exception. I prefer that over quietly storing something else. The map comment also still applies: a nullable property that resolves to the same member as an earlier property now replaces it.

Writing null means leaving the node untouched rather than clearing it. If the node data already carries a value for that attribute, it stays there, because I see no call here that removes one. The comments should say so. Byte also keeps its existing treatment, written as a float attribute but looked up among the bool attributes when reading, and byte? follows it; changing that pairing would be a different decision about archived data.

The storage classes build the converter with the protocol type for writing, and one of them also reads it back with the same type. No signature changes, so those calls compile as they are. Whether that protocol type has any nullable properties still has to be checked; if it has none, its output is the same as today.

Tests should use a small struct with both plain and nullable properties. They should pin that a set float? and its plain twin pass the same value, that a null one triggers no setter call, and that a null string still does. For reading, they should cover int?, ushort?, ulong? and bool?, confirm that a nullable property without a parameter keeps its content, and confirm that the boxed struct carries the assigned values back to the caller.

@@ -2,7 +2,9 @@
  * Copies values by reflection between the public instance properties of a driver type and archive
  * node data, in both directions. Each property of type bool, DateTime, float, byte, ushort, int,
  * long, ulong or string is matched by FindEnumValue to a member of the attribute enum for its
- * value kind. Properties with no matching member, or of other types, are skipped.
+ * value kind. The nullable form of each of those value types, such as float? or DateTime?, is
+ * matched like the type itself, and null in it means that there is no value to archive.
+ * Properties with no matching member, or of other types, are skipped.
  * ConvertDriverClass2NodeData pushes the matched values through the archive tree description, so
  * it needs an instance built with that description. ConvertNodeData2DriverClass instead maps
  * attribute names to properties, then walks the node's parameter groups and resolves each
@@ -61,7 +63,9 @@
         /// For each matched property, reads its value from nativeDriverClass and writes it into
         /// data through the setter for its kind. The value is converted first: bool becomes a byte,
         /// float and byte become float, ushort and int become UInt16, and long and ulong become
-        /// Int64.
+        /// Int64. A nullable property is converted like its underlying type. While it is null,
+        /// nothing is written for it, and a value that data already holds stays there. A null
+        /// string is still passed on.
         /// </summary>
         public void ConvertDriverClass2NodeData(ref ArchiveNodeData data, TheDriverClass nativeDriverClass)
         {
@@ -73,56 +77,59 @@
             PropertyInfo[] props = typeof(TheDriverClass).GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (PropertyInfo pi in props)
             {
-                if (pi.PropertyType == typeof(bool))
+                // HasValue keeps a null nullable away from the conversions below, most of which
+                // would turn it into 0.
+                Type valueType = GetValueType(pi);
+                if (valueType == typeof(bool))
                 {
                     // The initial value is never passed on, because the setter runs only when
                     // FindEnumValue returns true, and then typ holds the found member; the same
                     // holds in every branch below.
                     BoolAttributeType typ = BoolAttributeType.T770DF__00000c38;
-                    if (this.FindEnumValue<BoolAttributeType>(pi.Name, ref typ))
+                    if (this.FindEnumValue<BoolAttributeType>(pi.Name, ref typ) && HasValue(pi, nativeDriverClass))
                     {
                         // Convert.ToByte turns true into 1 and false into 0.
                         ArchiveTreeDescription.SetBoolValueToNodeData(data, typ, Convert.ToByte(pi.GetValue(nativeDriverClass, null)));
                     }
                 }
-                else if (pi.PropertyType == typeof(DateTime))
+                else if (valueType == typeof(DateTime))
                 {
                     DateTimeAttributeType typ = DateTimeAttributeType.T770DF__00005468;
-                    if (this.FindEnumValue<DateTimeAttributeType>(pi.Name, ref typ))
+                    if (this.FindEnumValue<DateTimeAttributeType>(pi.Name, ref typ) && HasValue(pi, nativeDriverClass))
                     {
                         ArchiveTreeDescription.SetDateTimeValueToNodeData(data, typ, (DateTime)pi.GetValue(nativeDriverClass, null));
                     }
                 }
-                else if ( pi.PropertyType == typeof(float) || pi.PropertyType == typeof(byte))
+                else if (valueType == typeof(float) || valueType == typeof(byte))
                 {
                     FloatAttributeType typ = FloatAttributeType.FG_AmbientTemp;
-                    if (this.FindEnumValue<FloatAttributeType>(pi.Name, ref typ))
+                    if (this.FindEnumValue<FloatAttributeType>(pi.Name, ref typ) && HasValue(pi, nativeDriverClass))
                     {
                         // byte properties are widened to float here, e.g. 200 becomes 200.0f.
                         ArchiveTreeDescription.SetFloatValueToNodeData(data, typ, Convert.ToSingle(pi.GetValue(nativeDriverClass, null)));
                     }
                 }
-                else if (pi.PropertyType == typeof(ushort) || pi.PropertyType == typeof(int))
+                else if (valueType == typeof(ushort) || valueType == typeof(int))
                 {
                     IntegerAttributeType typ = IntegerAttributeType.FP_BL_RefTemp;
-                    if (this.FindEnumValue<IntegerAttributeType>(pi.Name, ref typ))
+                    if (this.FindEnumValue<IntegerAttributeType>(pi.Name, ref typ) && HasValue(pi, nativeDriverClass))
                     {
                         // Convert.ToUInt16 throws OverflowException for an int below 0 or above
                         // 65535.
                         ArchiveTreeDescription.SetIntegerValueToNodeData(data, typ, Convert.ToUInt16(pi.GetValue(nativeDriverClass, null)), false);
                     }
                 }
-                else if (pi.PropertyType == typeof(long) || pi.PropertyType == typeof(ulong))
+                else if (valueType == typeof(long) || valueType == typeof(ulong))
                 {
                     LongAttributeType typ = LongAttributeType.FDEV_Av_DEV__00000e38;
-                    if (this.FindEnumValue<LongAttributeType>(pi.Name, ref typ))
+                    if (this.FindEnumValue<LongAttributeType>(pi.Name, ref typ) && HasValue(pi, nativeDriverClass))
                     {
                         // A ulong above Int64.MaxValue makes Convert.ToInt64 throw
                         // OverflowException.
                         ArchiveTreeDescription.SetLongValueToNodeData(data, typ, Convert.ToInt64(pi.GetValue(nativeDriverClass, null)), false);
                     }
                 }
-                else if (pi.PropertyType == typeof(string))
+                else if (valueType == typeof(string))
                 {
                     StringAttributeType typ = StringAttributeType.ObberaMeasurementDocument_Id_Instrument;
                     if (this.FindEnumValue<StringAttributeType>(pi.Name, ref typ))
@@ -152,7 +159,9 @@
             PropertyInfo[] props = typeof(TheDriverClass).GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (PropertyInfo pi in props)
             {
-                if (pi.PropertyType == typeof(bool) || pi.PropertyType == typeof(byte))
+                // A nullable property goes into the same map as its underlying type.
+                Type valueType = GetValueType(pi);
+                if (valueType == typeof(bool) || valueType == typeof(byte))
                 {
                     BoolAttributeType typ = BoolAttributeType.T770DF__00000c38;
                     if (this.FindEnumValue<BoolAttributeType>(pi.Name, ref typ))
@@ -163,7 +172,7 @@
                         boolValues[typ.TypeToString()] = pi;
                     }
                 }
-                else if (pi.PropertyType == typeof(DateTime))
+                else if (valueType == typeof(DateTime))
                 {
                     DateTimeAttributeType typ = DateTimeAttributeType.T770DF__00005468;
                     if (this.FindEnumValue<DateTimeAttributeType>(pi.Name, ref typ))
@@ -171,7 +180,7 @@
                         dateValues[typ.TypeToString()] = pi;
                     }
                 }
-                else if (pi.PropertyType == typeof(float))
+                else if (valueType == typeof(float))
                 {
                     FloatAttributeType typ = FloatAttributeType.FG_AmbientTemp;
                     if (this.FindEnumValue<FloatAttributeType>(pi.Name, ref typ))
@@ -179,7 +188,7 @@
                         floatValues[typ.TypeToString()] = pi;
                     }
                 }
-                else if (pi.PropertyType == typeof(ushort) || pi.PropertyType == typeof(int))
+                else if (valueType == typeof(ushort) || valueType == typeof(int))
                 {
                     IntegerAttributeType typ = IntegerAttributeType.FP_BL_RefTemp;
                     if (this.FindEnumValue<IntegerAttributeType>(pi.Name, ref typ))
@@ -187,7 +196,7 @@
                         intValues[typ.TypeToString()] = pi;
                     }
                 }
-                else if (pi.PropertyType == typeof(long) || pi.PropertyType == typeof(ulong))
+                else if (valueType == typeof(long) || valueType == typeof(ulong))
                 {
                     LongAttributeType typ = LongAttributeType.FDEV_Av_DEV__00000e38;
                     if (this.FindEnumValue<LongAttributeType>(pi.Name, ref typ))
@@ -195,7 +204,7 @@
                         longValues[typ.TypeToString()] = pi;
                     }
                 }
-                else if (pi.PropertyType == typeof(string))
+                else if (valueType == typeof(string))
                 {
                     StringAttributeType typ = StringAttributeType.ObberaMeasurementDocument_Id_Instrument;
                     if (this.FindEnumValue<StringAttributeType>(pi.Name, ref typ))
@@ -222,7 +231,7 @@
                     string name = GetBoolParameterName(grpDesc, b);
                     if (boolValues.ContainsKey(name))
                     {
-                        boolValues[name].SetValue(target, b.Value, null);
+                        SetPropertyValue(target, boolValues[name], b.Value);
                     }
                 }
 
@@ -249,7 +258,7 @@
                     string name = GetIntegerParameterName(grpDesc, i);
                     if (intValues.ContainsKey(name))
                     {
-                        intValues[name].SetValue(target, i.Value, null);
+                        SetPropertyValue(target, intValues[name], i.Value);
                     }
                 }
 
@@ -258,7 +267,7 @@
                     string name = GetLongParameterName(grpDesc, l);
                     if (longValues.ContainsKey(name))
                     {
-                        longValues[name].SetValue(target, l.Value, null);
+                        SetPropertyValue(target, longValues[name], l.Value);
                     }
                 }
 
@@ -309,6 +318,41 @@
         #region helper methods
 
         /// <summary>
+        /// Returns the type that decides the value kind of a property: the underlying type of a
+        /// nullable property, e.g. float for float?, and the declared type of any other.
+        /// </summary>
+        private static Type GetValueType(PropertyInfo pi)
+        {
+            return Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+        }
+
+        /// <summary>
+        /// Returns false only for a nullable property that is null in source. Properties of other
+        /// types are not read here and always count as having a value.
+        /// </summary>
+        private static bool HasValue(PropertyInfo pi, object source)
+        {
+            return Nullable.GetUnderlyingType(pi.PropertyType) == null || pi.GetValue(source, null) != null;
+        }
+
+        /// <summary>
+        /// Sets a property whose map holds more than one value type. For a nullable property the
+        /// value is first converted to the underlying type, because reflection widens a number
+        /// for an int property but not for an int? property. Any other property gets the value as
+        /// it is.
+        /// </summary>
+        private static void SetPropertyValue(object target, PropertyInfo pi, object value)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(pi.PropertyType);
+            if (underlyingType != null && value != null)
+            {
+                // Throws OverflowException when the number does not fit, e.g. -1 for ulong?.
+                value = Convert.ChangeType(value, underlyingType);
+            }
+            pi.SetValue(target, value, null);
+        }
+
+        /// <summary>
         /// Returns the Name of the group's bool parameter description whose Id equals the data's
         /// DescriptionId, or an empty string if none does; the five helpers below do the same for
         /// their own value kind.
